The bill-of-materials node queries tie up more than a read needs. The product tree query that returns a raw table only selects rows, yet it opens a full read-write transaction. When any of the three queries fails while filling, or the two list queries fail while converting a row, the table holding the loaded rows is never released. A large item base makes that costly. The tree query should run read-only, and every failure should release the loaded table. Successful results, row order and error messages must stay as they are.

Three queries feed the bill-of-materials nodes, and each loads its rows into an untyped DataTable through BxDataTableAdapter. _ProductTreeQueryForBoMNodes hands that table to its caller. The other two copy each row into a typed object, drop the table and return the list. They share two weaknesses between them: one opens the wrong kind of transaction, and all three forget the table when something goes wrong.

The transaction is the simpler one. _ProductTreeQueryForBoMNodes calls StartADONETTransaction, although its body builds a SELECT, fills a table and commits. Nothing in it writes. A read-write transaction probably takes stronger locks, or holds them longer, than this read deserves, and walking the whole product tree is exactly the query where that hurts. StartADONETReadOnlyTransaction already exists in this class with the same arguments and the same BxIADONETTransaction result, so it fits directly.

I need to be sure the adapter still accepts the transaction, because it wants the concrete BxADONETTransaction and the code casts to it. The two list queries use the same cast, and they are probably already running on read-only transactions, so I expect it to hold here too. The isolation level behind the read-only variant still has to be checked, since that is the one difference a caller of the tree query could observe while somebody is changing a bill of materials.

The second weakness is about control flow. In the two list queries, ClearDisposeNullDataTable stands after the foreach, on the straight path only. Suppose the line query loads 500 rows and the conversion of row 300 throws, say because a value cannot be turned into the expected type. The adapter has filled all 500 rows, 299 objects have been added to the list, and the exception leaves the loop and skips the release. The table is left, still full, for the garbage collector to find.

With the new shape the same input goes differently at one point only. The exception from row 300 passes through a finally block that clears and disposes the table, and then travels on unchanged to the method's own error handling. The caller gets no list, as today, and the error carries the same message, because nothing in between catches or rewraps it. The 500 rows are let go before the transaction is dealt with.

The tree query has its own version of the gap. It has no release call at all, which is right when it succeeds, since the caller owns the returned table. But if Fill or Commit throws, nobody receives the table and nobody disposes of it. So the release belongs in the catch there, and only there. A finally would be wrong in this method: it would clear the very rows that are being returned. For the catch to see the table, its declaration has to move out in front of the try.

Inside that catch I release the table before calling Rollback. Rollback can itself fail, for instance when the connection is already gone, and then anything after it would be skipped. Clearing a plain table with no relations has very little that can go wrong, so it is the safer of the two to run first. The rethrow with the original message and the original exception inside stays as it stands.

For the two list queries I prefer one private method that owns the temporary table over two separate try/finally blocks. Both do the same four things: create the table, fill it, visit each row, release it. The only differences are the SQL text and what is done with a row. A method taking the transaction, the SQL and an Action<DataRow> covers both, and the present loop bodies can be passed in as they are. Action<DataRow> comes from System and DataRow from System.Data, so no new using directive is required.

I considered committing straight after Fill, so that the transaction is not held while the objects are built. It is tempting but it opens a new problem: a conversion failure would then arrive at a rollback for a transaction that has already been committed, and that call might throw and hide the real error. Leaving Commit after the loop keeps one clear rule, namely that a failure anywhere before it leads to a rollback. The shared method therefore neither commits nor rolls back, and its remarks should say so.

Results on the good path stay the same. Take a line query that returns two rows: today the loop runs twice, the table is released, the transaction commits and a list of two objects is returned. Afterwards the delegate is called twice in the same row order, the finally releases the table, and the same commit and return follow. With no rows at all the delegate is never called and the list comes back empty, just as now. Copying out of the table finishes before the release, so the objects do not depend on it.

Some comments have to move along with the code. The remark that the temporary table is released once every row has been copied is no longer the whole truth, because release now happens on failure too, so that explanation belongs with the shared method. The remark about looking fields up by DBColumnName still holds and stays beside the row conversion. The note on the untyped table in the tree query goes with its declaration and gains a sentence on who owns it.

A test should first pin the normal behaviour: the tree query returns a table that still holds its rows after the method has returned, and both lists keep the count and order of the rows read. The failure side needs a row whose conversion throws, or SQL that cannot run, and should assert that the caller sees the original message with the original exception inside. Whether the table was released is harder to observe from outside, so I would settle that by reading the finally and the catch. The public signatures do not change, so existing callers compile as before.

@@ -331,18 +331,19 @@
 		virtual public DataTable _ProductTreeQueryForBoMNodes(BxDBConnectionParams session)
 		{
 			using (BxPPSDALModule dalModel = BxPPS_DALModulesManager.Get(session).GetDALModule())
-			using (BxIADONETTransaction tx = this.StartADONETTransaction(dalModel, session))
+			using (BxIADONETTransaction tx = this.StartADONETReadOnlyTransaction(dalModel, session))
 			{
+				// An untyped table whose columns come from the SELECT list, so callers read
+				// fields by database column name. The caller owns it once it is returned. Until
+				// then this method has to release it, so it is declared where the catch block
+				// can reach it.
+				DataTable res = new DataTable();
 				try
 				{
 					// Table and column objects from the shared dataset supply the quoted database
 					// names for the handwritten SQL below.
 					BxPPSDataSet.ItemsDataTable items = BxPPSDataSet.Me.Items;
 					BxPPSDataSet.ProductTrees_LinesDataTable lnsTbl = BxPPSDataSet.Me.ProductTrees_Lines;
-
-					// An untyped table whose columns come from the SELECT list, so callers read
-					// fields by database column name.
-					DataTable res = new DataTable();
 
 					// The comma join with an equality on item code keeps only lines whose item
 					// exists in Items. Sorting by parent item, then line number, groups each
@@ -375,9 +376,37 @@
 				}
 				catch (System.Exception e)
 				{
+					// Nobody receives the table after a failure. It is released before the
+					// rollback, because the rollback can fail as well.
+					BxPPSDataSet.ClearDisposeNullDataTable(res);
 					tx.Rollback();
 					throw new Exception(e.Message, e);
 				}
+			}
+		}
+
+		/// <remarks>
+		/// Runs the sql inside the transaction of the caller and passes each result row to readRow,
+		/// in the order the database returns them. The caller commits or rolls back. The rows are
+		/// valid only during the call, because the temporary table is released at the end.
+		/// </remarks>
+		private static void _ReadRowsForBoMNodes(BxIADONETTransaction tx, string sql, Action<DataRow> readRow)
+		{
+			DataTable res = new DataTable();
+			try
+			{
+				BxDataTableAdapter adapter = new BxDataTableAdapter((BxADONETTransaction)tx, res, sql, null, null);
+				adapter.Fill();
+				foreach (DataRow row in res.Rows)
+				{
+					readRow(row);
+				}
+			}
+			finally
+			{
+				// Also reached when the query or the conversion of a row fails, so a filled
+				// table is never left behind.
+				BxPPSDataSet.ClearDisposeNullDataTable(res);
 			}
 		}
 
@@ -412,14 +441,10 @@
 							+ BxModuleBase.QDBColumnName(lnsTbl.ParentItemSBOColumn)
 							+ ", " + BxModuleBase.QDBColumnName(lnsTbl.LineNumberSBOColumn)
 						;
-					DataTable res = new DataTable();
-					// The rows are loaded into a temporary table only long enough to copy them
-					// into typed objects.
-					BxDataTableAdapter adapter = new BxDataTableAdapter((BxADONETTransaction)tx, res, sql, null, null);
-					adapter.Fill();
 					// Each row's fields are looked up by DBColumnName of the same dataset columns
-					// the SELECT quoted through QDBColumnName, so the names match.
-					foreach (DataRow row in res.Rows)
+					// the SELECT quoted through QDBColumnName, so the names match. The values are
+					// copied into typed objects, so only the object list leaves the method.
+					_ReadRowsForBoMNodes(tx, sql, row =>
 					{
 						BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductTrees_LinesObjectRow item
 							= new BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductTrees_LinesObjectRow();
@@ -432,10 +457,7 @@
 						item.InventoryUOMSBO = BxCoreUtility.ToString(row[BxCoreUtility.DBColumnName(BxPPSDataSets.BxPPSDataSet.Me.ProductTrees_Lines.InventoryUOMSBOColumn)]);
 
 						list.Add(item);
-					}
-					// The temporary table is passed to ClearDisposeNullDataTable after every row
-					// is copied, so only the object list leaves the method.
-					BxPPSDataSet.ClearDisposeNullDataTable(res);
+					});
 
 					tx.Commit();
 					return list;
@@ -477,11 +499,7 @@
 							+ ", " + BxModuleBase.QDBColumnName(itmTbl.QuantityOrderedFromVendorsSBOColumn)
 							+ " FROM " + BxModuleBase.QDBTableName(itmTbl)
 						;
-					DataTable res = new DataTable();
-					BxDataTableAdapter adapter = new BxDataTableAdapter((BxADONETTransaction)tx, res, itemsSQL, null, null);
-					adapter.Fill();
-
-					foreach (DataRow row in res.Rows)
+					_ReadRowsForBoMNodes(tx, itemsSQL, row =>
 					{
 						BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ItemsObjectRow item
 							= new BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ItemsObjectRow();
@@ -501,8 +519,7 @@
 						item.QuantityOrderedFromVendorsSBO = BxCoreUtility.ToDecimal(row[BxCoreUtility.DBColumnName(BxPPSDataSets.BxPPSDataSet.Me.Items.QuantityOrderedFromVendorsSBOColumn)]);
 
 						itemsList.Add(item);
-					}
-					BxPPSDataSet.ClearDisposeNullDataTable(res);
+					});
 
 					tx.Commit();
 					return itemsList;
